A ventilation record whose result is a value the program does not recognise gets an empty result text, exactly like a record with no result. The text should show the unrecognised number, so users can tell the two apart; all other results keep their present text.

ResultToString starts with an empty string and switches on Result. The three known results take a text from LanguageManager, while the NONE case shares its branch with default, which only breaks. Any value outside the enum therefore leaves the string empty. That is right for NONE, because there is nothing to report. It is misleading for an unexpected number, because the record does hold a result and the reader sees a blank. Such a value can arise because a C# enum field can carry any number of its underlying type, and a newer device or a damaged record would probably be the source.

I separate the two cases: NONE gets its own break, and default builds a short text from the stored number. I choose the form "? (n)" because it needs no translation. A worded message would need a LanguageManager id that I would have to invent, and a wrong id could show an unrelated text. Formatting the enum with "D" gives the decimal number whatever its underlying type is, so I need no cast and no assumption about its width. Throwing would be too harsh for a display property, since the rest of the record may still be worth reading.

For a record with VENTILATION_STATUS_RESULT_NONE, the text is empty now and stays empty. For a record storing 9, assuming no enum member has that value, the present text is also empty, and the new one is "? (9)". The one difference a caller can notice is that an unrecognised result no longer gives an empty string. Code that treats empty as "no result" then stops lumping the two together, which is the aim, though any such check elsewhere still has to be looked at.

The comment above the switch says that NONE and unknown values both give the empty string, and the file header says the text comes through LanguageManager. Both become inaccurate, so they have to change too, and a summary on the property is a good place to state the three outcomes for callers. A test should pin the empty text for NONE, the exact "? (9)" form for an undefined 9, and unchanged translated texts for OK, ERROR and ANOMALIE.

@@ -2,7 +2,8 @@
  * Presents one DataStructs.VENTILATION record as read-only, display-annotated properties, built
  * either from raw bytes or from an existing struct. Most properties return fields directly.
  * ProbeSerialNumber and ResultToString turn the data into text, the latter through
- * LanguageManager. ToRawByte and Copy reuse the raw byte form.
+ * LanguageManager for known results and as a bare number for unknown ones. ToRawByte and Copy
+ * reuse the raw byte form.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -59,14 +60,18 @@
 
     public string ProbeSerialNumber { get { return EllaLio.Core.Data.Utils.HexUtils.GetString4Class(_Instance.sernum); } }
 
+    /// <summary>
+    /// Text for the result: translated for OK, ERROR and ANOMALIE, empty for NONE, and "? (n)"
+    /// with the stored number n for a value outside the enum.
+    /// </summary>
     public string ResultToString
     {
       get
       {
         string returnString = "";
         // Maps the three known results to text from LanguageManager.Instance using fixed ids and
-        // false as the second argument. NONE and any value outside the enum fall to default and
-        // give the empty string.
+        // false as the second argument. NONE gives the empty string. Any value outside the enum
+        // falls to default and is shown as its number, so that it does not look like NONE.
         switch (this.Result)
         {
           case EllaLio.Core.Data.Analyzer.VENTILATION_STATUS_RESULT_ENUM.VENTILATION_STATUS_RESULT_OK:
@@ -79,7 +84,10 @@
                         returnString = LanguageManager.Instance[1325, false];
             break;
           case EllaLio.Core.Data.Analyzer.VENTILATION_STATUS_RESULT_ENUM.VENTILATION_STATUS_RESULT_NONE:
+            break;
           default:
+            // "D" prints the decimal value whatever the underlying type of the enum is.
+            returnString = "? (" + this.Result.ToString("D") + ")";
             break;
         }
         return returnString;
